Accepting an import is all or nothing when its certificate names no usable reference burette. If the equipment set or burette is missing, or its id is not positive, acceptance fails and the caller has no way to say which burette applies. An import without a certificate can only be announced with no burette at all. Let the caller optionally supply a reference burette id for these cases. A valid id on the certificate must still win, a non-positive supplied id that would be used must be rejected, and a failed certificate lookup must still fail. Accepting without a supplied id must behave as today.

AcceptImportCommand carries no data at all today, so the handler has only the import and its cached certificate to work from. GetReferenceBuretteFromImportedCertificate returns a successful null when certId is null. Otherwise it loads the certificate, reads EquipmentSet?.ReferenceBurette?.Id and requires the result to be greater than zero. Because a lifted comparison of null with 0 is false, a missing equipment set, a missing burette and an id of 0 all end in ReferenceBuretteIdIsNotValid.

That check is right in itself, since an ImportAcceptedIntegrationEvent with a nonsense id helps nobody. The gap is that the failure is a dead end: the user may know perfectly well which burette was used, but the command offers no place to put that knowledge. The branch without a certificate has the opposite problem. It succeeds, but always with null, even if the caller could name the burette.

I want the command to take an optional id, and I want it to be a fallback and not an override. The certificate is the record of what was really used, so a valid id found there should win whatever the caller passes. An override would let a stale value from a screen silently replace good certificate data. Relaxing the check so that a null passes for certificates too is another route the code suggests, but it would turn a real defect in the certificate into a quiet success, and the caller would still be unable to supply the right id.

The natural place for the substitution is between reading the id and the existing Ensure. There I keep the certificate's id if it is greater than zero and otherwise take the fallback, and Ensure then judges whichever value was chosen. With no fallback the chosen value is null, which fails with the same error as before. Placing it after the cache lookup also matters: if GetByCertificateId fails, the Map steps never run, so the fallback cannot hide a certificate that could not be loaded. That failure concerns the certificate, not the burette.

The branch without a certificate needs its own rule, because null is legitimate there and must stay so. I pass the fallback through Pure, which with a null argument gives exactly the present result, and then accept either null or a positive id. Anything else gets ReferenceBuretteIdIsNotValid, so both branches reject a bad supplied id in the same way. The two conditions differ only in whether null is allowed, and I prefer to keep them visibly separate over merging them into one predicate with a flag. The method becomes a block body with an early return, since a conditional expression holding two chains would be hard to read.

Take a certificate whose equipment set has no ReferenceBurette. Under the present lines the id is null, null > 0 is false, and acceptance fails. With a fallback of 12 under the new lines, 12 is chosen, passes Ensure and goes into the event. If the certificate names burette 7 and the caller passes 12, the event carries 7. For an import without a certificate, no fallback still gives null, a fallback of 12 gives 12, and a fallback of 0 fails before anything is dispatched.

For compatibility the new value is an optional record parameter defaulting to null. The import screen's view model sends new AcceptImportCommand() inside a Check, and that expression still compiles, still yields a Result with Unit, and takes the paths it takes now. Offering a burette choice on that screen would be separate work. The comments that describe the null id and the failing cases have to follow the new behaviour, or they would mislead the next reader.

Tests should pin down the precedence first: a valid certificate id beats the fallback, including a non-positive fallback, which is simply unused in that case. Then come a missing burette and an id of 0, each with and without a fallback, and the three outcomes for an import without a certificate. Finally, a failing cache lookup combined with a valid fallback must return the lookup's own validation state and dispatch no event, as that is the case a later rearrangement of the chain could most easily break.

@@ -3,7 +3,9 @@
  * reads the reference burette id from that certificate's equipment set, and dispatches an
  * ImportAcceptedIntegrationEvent carrying that id. Each step runs only when the previous one
  * succeeded, and the first failing step's validation state becomes the handler's result. An import
- * with no certificate id still dispatches the event, with a null burette id.
+ * with no certificate id still dispatches the event, with a null burette id unless the command
+ * carries a fallback. The fallback also stands in when the certificate names no valid reference
+ * burette, but never when the certificate itself cannot be loaded.
  */
 using PRIRONOR.Certificates.BurCalCert.Application.Import.Events;
 using PRIRONOR.Certificates.BurCalCert.Application.Import.Services;
@@ -22,7 +24,15 @@
 
 namespace PRIRONOR.Certificates.BurCalCert.Application.Import.Commands;
 
-public sealed record AcceptImportCommand : IRequest<Result<Unit, IValidationState>>;
+/// <summary>
+/// Accepts the current import.
+/// </summary>
+/// <param name="FallbackReferenceBuretteId">
+/// Reference burette to use when the import itself yields no valid one. A valid id on the imported
+/// certificate always takes precedence.
+/// </param>
+public sealed record AcceptImportCommand(long? FallbackReferenceBuretteId = null) :
+    IRequest<Result<Unit, IValidationState>>;
 
 public sealed class AcceptImportCommandHandler :
     IRequestHandler<AcceptImportCommand, Result<Unit, IValidationState>>
@@ -48,7 +58,10 @@
     public async Task<Result<Unit, IValidationState>> Handle(AcceptImportCommand request,
         CancellationToken cancellationToken) =>
         await _importRepository.GetAsync(cancellationToken)
-            .Bind(import => GetReferenceBuretteFromImportedCertificate(import.ImportCertificateId, cancellationToken))
+            .Bind(import => GetReferenceBuretteFromImportedCertificate(
+                import.ImportCertificateId,
+                request.FallbackReferenceBuretteId,
+                cancellationToken))
             .Tap(referenceBuretteId =>
                 _applicationEventDispatcher.DispatchAsync(
                     new ImportAcceptedIntegrationEvent(referenceBuretteId),
@@ -57,17 +70,30 @@
             .ConfigureAwait(false);
 
     /// <summary>
-    /// A null certificate id short-circuits to a successful null. Otherwise EquipmentSet or
-    /// ReferenceBurette may be null, giving a null id; Ensure then compares null &gt; 0 as false,
-    /// so a missing burette fails with ReferenceBuretteIdIsNotValid exactly like id 0, while id 12
-    /// passes through as 12.
+    /// A null certificate id yields the fallback, where null is a success but a non-positive id is
+    /// not. Otherwise EquipmentSet or ReferenceBurette may be null, giving a null id; null &gt; 0 is
+    /// false, so a missing burette is replaced by the fallback exactly like id 0, while id 12
+    /// passes through as 12. Without a valid fallback both fail with ReferenceBuretteIdIsNotValid.
     /// </summary>
-    private async Task<Result<long?, IValidationState>> GetReferenceBuretteFromImportedCertificate(CertificateId certId, CancellationToken cancellationToken) =>
-        (certId == null) ?
-            ValidationStateBuilder.Pure((long?)null) :
-            await _importCertificatesCache.GetByCertificateId(certId.Value, cancellationToken)
+    private async Task<Result<long?, IValidationState>> GetReferenceBuretteFromImportedCertificate(
+        CertificateId certId,
+        long? fallbackReferenceBuretteId,
+        CancellationToken cancellationToken)
+    {
+        if (certId == null)
+        {
+            Result<long?, IValidationState> fallback = ValidationStateBuilder.Pure(fallbackReferenceBuretteId);
+
+            return fallback.Ensure(
+                referenceBuretteId => referenceBuretteId == null || referenceBuretteId > 0,
+                ImportErrors.ReferenceBuretteIdIsNotValid().ToValidationState());
+        }
+
+        return await _importCertificatesCache.GetByCertificateId(certId.Value, cancellationToken)
             .Map(cert => cert.CertificateData)
             .Map(certData => certData.EquipmentSet?.ReferenceBurette?.Id)
+            .Map(referenceBuretteId => referenceBuretteId > 0 ? referenceBuretteId : fallbackReferenceBuretteId)
             .Ensure(referenceBuretteId => referenceBuretteId > 0, ImportErrors.ReferenceBuretteIdIsNotValid().ToValidationState())
             .ConfigureAwait(true);
+    }
 }
